Every curve in a charstring is written with all six operands, even when its first and last tangents run along an axis and two of those operands are zero. Round glyph shapes are full of such curves, so glyph programs in embedded fonts are larger than they need to be.

Let whoever creates a CharStringWriter ask for compact curves through an additional constructor argument. Each curve should then take the shortest suitable form, without its outline or end point changing. Writers created with only a stream must keep producing exactly the bytes they produce today.

CubicTo has one way to write a curve today. It calls WriteDelta for each of the three points, so six numbers go out, and then it writes operator 8. Nothing looks at the values of those numbers. A curve that leaves horizontally and arrives vertically carries a zero for its first dy and a zero for its last dx, and both zeros are written as ordinary operands.

The Type 1 charstring format has two shorter curve operators for this situation. Operator 31 takes dx1, dx2, dy2 and dy3, and describes a curve that starts horizontal and ends vertical. Operator 30 takes dy1, dx2, dy2 and dx3, and describes the opposite case. The decoder fills in the two missing zeros itself, so either operator gives the same control points as operator 8 with explicit zeros.

A quarter of a round shape shows the gain. Suppose the tracked position is (100,50) and CubicTo receives (100,78), (78,100), (50,100). The present lines write 0, 28, -22, 22, -28, 0 and operator 8. Each of these small numbers takes one byte in this format, so the curve costs seven bytes. In compact form the same curve becomes 28, -22, 22, -28 and operator 30, which is five bytes, and the position still ends at (50,100).

There is a second kind of waste. Some curves are really straight lines along an axis, for example from (0,0) through (10,0) and (20,0) to (30,0). Today that gives 10, 0, 10, 0, 10, 0 and operator 8. A single 30 followed by operator 6, the horizontal line operator, covers the same outline in two bytes. Operator 7 does the same for a vertical line.

The line form is only safe when the control points never turn back. A flat curve with dx values 40, -10 and 5 may run past its end point and return, and a line to the end point would lose that overshoot. I therefore require the three distances to share a direction, with zero allowed for any of them. A flat curve that fails this test goes on to the remaining cases and keeps all its control points.

If all three distances are zero on both axes, the curve collapses to a point. The compact path then writes nothing at all, because the sum is zero and neither operand nor operator is needed. The call still counts as handled, so CubicTo does not fall back to six zeros and operator 8. The base class is still told about the curve, since base.CubicTo stays outside the new condition.

Rounding needs the most care. The obvious shortcut is to round the absolute coordinates and compare those, but that can disagree with the deltas that are written now. With currentX at 1 and x1 at 2.5, Math.Round of the difference 1.5 is 2, which leads to position 3. Math.Round of 2.5 itself is also 2, because midpoints go to the even number, and that leads to position 2. A compact glyph would then differ from the normal one by a unit.

So TryWriteShortCurve rounds the difference from the tracked position, as the relative writers do: the statement just above WriteMoveTo passes y - (double)currentY to WriteNumber and adds the result to currentY. The second and third points are measured from the position that the preceding rounded deltas reach. All six values are known before anything is written. If no short form applies, the method returns false with the stream and the position untouched, and the existing WriteDelta sequence runs as before.

When a short form does apply, currentX and currentY advance by the sums of the three rounded deltas. That is the position a decoder reaches, because the omitted operands are zero. The next segment therefore starts from the right place, and the promise in the header comment that rounding never drifts along a path still holds.

WriteOperator needs one correction for this to work. It throws an IOException for any code of 31 or more, so operator 31 would fail even though it is a legitimate operator. In this format the bytes 0 to 31 are operators, and bytes from 32 upward begin numbers. The limit therefore belongs at 32, and the exception and its text stay as they are. Operator 30 already passes the present check.

I considered using the short forms for every writer, since the outlines are the same. That would change the bytes of fonts that existing code produces, and someone may compare or store that output. The known caller constructs the writer with only a stream, then calls WriteMoveTo, WritePath and WriteClosePath. The one-argument constructor stays for it and passes false to the new constructor, so its output does not move.

The choice belongs in the constructor, not in a property that can be set at any time. Whether curves are compact is a decision about the whole glyph, and a readonly field makes it plain that the decision does not change halfway through a path. Mixing both forms would still decode correctly, but it would make the output harder to predict for no benefit. The header comment also gains a short explanation, because a curve may now end in an operator other than 8 or write nothing.

I also leave out diagonal straight curves, which could become operator 5 with two operands. Deciding that three rounded deltas are parallel takes more than a comparison with zero, and rounding often bends such a curve by a unit anyway. The axis cases need only exact integer tests. Curves with just one axis-aligned tangent stay in the six-operand form, because neither operator 30 nor operator 31 can express them.

A test should write the round example above with and without the option and compare the exact bytes, then do the same for its mirror image, which must end in operator 31. It should cover the flat curve, the flat curve that turns back, and the collapsed curve. Adding a LineTo after each curve would show that the position is right, because its operands must match in both modes. A case with 2.5 as a coordinate would pin down the rounding, and a curve without axis-aligned tangents should give identical bytes either way.

@@ -3,6 +3,10 @@
  * as encoded numbers, then one operator byte. currentX and currentY hold the rounded position a
  * decoder reaches. Relative operands are measured from that position and then added back to it, so
  * rounding never drifts along a path.
+ *
+ * With compactCurves set, a curve whose rounded tangents follow the axes is written with fewer
+ * operands, a straight one along an axis becomes a line, and one that collapses to a point writes
+ * nothing. The outline and the tracked position are the same in both modes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,12 +16,24 @@
 {
 	private Stream stream;
 
+	private readonly bool compactCurves;
+
 	private int currentX;
 
 	private int currentY;
 
 	public CharStringWriter(Stream stream)
-	{
+		: this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// When compactCurves is true, curves use the shorter operators wherever these describe the
+	/// same outline. Otherwise every curve is written with all six operands.
+	/// </summary>
+	public CharStringWriter(Stream stream, bool compactCurves)
+	{
+		this.compactCurves = compactCurves;
 		this.stream = stream;
 		currentX = 0;
 		currentY = 0;
@@ -71,7 +87,8 @@
 
 	private void WriteOperator(int code)
 	{
-		if (code >= 31)
+		// Bytes 0 to 31 are operators; from 32 upward a byte starts a number.
+		if (code >= 32)
 		{
 			throw new IOException(StringDecoder2.GetString(1580208299) + code);
 		}
@@ -98,6 +115,71 @@
 	private void WriteDeltaY(double y)
 	{
 		currentY += WriteNumber(y - (double)currentY);
+	}
+
+	/// <summary>
+	/// Writes a curve in a form shorter than six operands and advances the position past it.
+	/// Returns false, with nothing written and the position unchanged, when no such form fits.
+	/// </summary>
+	private bool TryWriteShortCurve(double x1, double y1, double x2, double y2, double x3, double y3)
+	{
+		// Each delta is rounded from the position that the previous ones reach, exactly as
+		// WriteDelta does, so that both forms describe the same points.
+		int dx1 = (int)Math.Round(x1 - (double)currentX);
+		int dy1 = (int)Math.Round(y1 - (double)currentY);
+		int dx2 = (int)Math.Round(x2 - (double)(currentX + dx1));
+		int dy2 = (int)Math.Round(y2 - (double)(currentY + dy1));
+		int dx3 = (int)Math.Round(x3 - (double)(currentX + dx1 + dx2));
+		int dy3 = (int)Math.Round(y3 - (double)(currentY + dy1 + dy2));
+		if (dy1 == 0 && dy2 == 0 && dy3 == 0 && HaveSameDirection(dx1, dx2, dx3))
+		{
+			WriteAxisLine(dx1 + dx2 + dx3, 6);
+		}
+		else if (dx1 == 0 && dx2 == 0 && dx3 == 0 && HaveSameDirection(dy1, dy2, dy3))
+		{
+			WriteAxisLine(dy1 + dy2 + dy3, 7);
+		}
+		else if (dy1 == 0 && dx3 == 0)
+		{
+			// Starts horizontal and ends vertical.
+			WriteNumber(dx1);
+			WriteNumber(dx2);
+			WriteNumber(dy2);
+			WriteNumber(dy3);
+			WriteOperator(31);
+		}
+		else if (dx1 == 0 && dy3 == 0)
+		{
+			// Starts vertical and ends horizontal.
+			WriteNumber(dy1);
+			WriteNumber(dx2);
+			WriteNumber(dy2);
+			WriteNumber(dx3);
+			WriteOperator(30);
+		}
+		else
+		{
+			return false;
+		}
+		currentX += dx1 + dx2 + dx3;
+		currentY += dy1 + dy2 + dy3;
+		return true;
+	}
+
+	private void WriteAxisLine(int length, int code)
+	{
+		// A length of 0 means that the curve collapsed to a point, which needs no output.
+		if (length != 0)
+		{
+			WriteNumber(length);
+			WriteOperator(code);
+		}
+	}
+
+	private static bool HaveSameDirection(int a, int b, int c)
+	{
+		// A flat curve that turns back can overshoot its end point, so a line cannot replace it.
+		return (a >= 0 && b >= 0 && c >= 0) || (a <= 0 && b <= 0 && c <= 0);
 	}
 
 	public void WriteMoveTo(double x, double y)
@@ -191,12 +273,15 @@
 
 	public override void CubicTo(double x1, double y1, double x2, double y2, double x3, double y3)
 	{
-		// Each pair is relative to the previous control point, because WriteDelta advances the
-		// tracked position after every pair.
-		WriteDelta(x1, y1);
-		WriteDelta(x2, y2);
-		WriteDelta(x3, y3);
-		WriteOperator(8);
+		if (!compactCurves || !TryWriteShortCurve(x1, y1, x2, y2, x3, y3))
+		{
+			// Each pair is relative to the previous control point, because WriteDelta advances the
+			// tracked position after every pair.
+			WriteDelta(x1, y1);
+			WriteDelta(x2, y2);
+			WriteDelta(x3, y3);
+			WriteOperator(8);
+		}
 		base.CubicTo(x1, y1, x2, y2, x3, y3);
 	}
 
